Each save truncates the iOS device file and then writes into it, so a tool that reads the file at the wrong moment can find it empty or holding half a JSON array. The file should always hold either the previous complete list or the new one.

Today `Save` opens the target with `File.Create(json)`, which truncates the existing file at once, and then streams the serialized list into it. It runs often: after an attach that triggers a reload or a detach of a listed device, after refresh requests, and from the CoreDevice path, which calls `IOSSupport.Save` too. Whatever reads the file sees it being rewritten in place. Say the current list has three devices and a reader opens the file during a save. Today it can get zero bytes, or a fragment such as `[{"identifier":` that fails to parse, even though both the old and the new lists were valid.

I want to serialize into a sibling file, `uno.ios.json.tmp` in the same folder, and then replace the target with `File.Move(temp, json, overwrite: true)`. Because both files are in the same folder, and so almost surely on the same volume, the move is a rename, and on macOS a rename is atomic. A reader then sees either the old complete list or the new one. The writer must be disposed before the move, so I use a scoped `using` block instead of the `using var` declaration. I considered keeping `File.Create` and writing into a buffer first, but that only makes the gap shorter. It does not close it.

Errors keep their current form. Any failure in creating, writing or moving still prints the same "Unable to serialize file" message with the target path and returns 2, so the --once exit code does not change. On failure I also try to delete the temporary file, and any exception from that cleanup is ignored so it cannot hide the real error. A fixed temporary name is enough because saves on the xcdevice path in this class run under the `devices` lock, and the xcdevice refresh loop is awaited before CoreDevice starts writing. CoreDevice probably serializes its own saves as well, which still has to be checked. One visible side effect is that a process killed during a save can leave the `.tmp` file in the folder. The next successful save overwrites it.

A test should save into a temporary folder and check two things: the target holds the camelCase JSON and no `.tmp` file remains afterwards. A second save over an existing file should replace its contents completely.

@@ -450,22 +450,36 @@
     }
 
     /// <summary>
-    /// Overwrites &lt;folder&gt;/uno.ios.json with the list as camelCase JSON. Returns 0, or 2
-    /// after printing the error when creating or writing fails; the --once path passes that value
-    /// on as the exit code.
+    /// Replaces &lt;folder&gt;/uno.ios.json with the list as camelCase JSON. The list is written to
+    /// a temporary file in the same folder and then moved over the target, so readers never see a
+    /// partly written file. Returns 0, or 2 after printing the error when writing or replacing
+    /// fails; the --once path passes that value on as the exit code.
     /// </summary>
     internal static int Save(string folder, List<XcDevice> list)
     {
         string json = Path.Combine(folder, "uno.ios.json");
-
-        try
-        {
-            using var writer = File.Create(json);
-            JsonSerializer.Serialize(writer, list, writeOptions);
+        string temp = json + ".tmp";
+
+        try
+        {
+            // The writer is closed before the move so the temporary file is complete.
+            using (var writer = File.Create(temp))
+            {
+                JsonSerializer.Serialize(writer, list, writeOptions);
+            }
+            File.Move(temp, json, overwrite: true);
         }
         catch (Exception e)
         {
             Console.Error.WriteLine($"Unable to serialize file '{json}': {e}");
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+                // Leftover temporary file is overwritten by the next save
+            }
             return 2;
         }
 
